When ApplyConfig receives settings with one bad field, such as a number that does not parse or a missing value, it changes every setting before that field, skips the rest and answers with the failure result. The sender cannot tell which settings changed, and a value may already have been forwarded. A payload containing a field that cannot be converted should be refused as a whole: no setting changed, nothing forwarded, same failure reply. Optional values whose companion flag is off must still be ignored, and payloads accepted today must give the same result.

ApplyConfig does reading and writing in the same statement. A line such as SetDoubleClickAction takes the field out of the payload, converts its text with ToCheckedInt and hands the result straight to the setter. The next line does the same for the next field. Nothing looks at a later field until all the earlier ones have been stored.

That interleaving is the cause of the problem. The header comment already admits that a failure stops the remaining steps but leaves the earlier ones applied, and three comments further down repeat it for the null token, the forwarding and the integer fields. The reply does not make up for it. A failure reply tells the sender that something went wrong, but not that half of the settings have changed.

Take a payload that is fine except that the field read by SetDoubleClickAction, number 441182, holds the text "fast". Today SetNewChatIntoHosting, SetFastAccept and SetAutoChatShowTip have all run by the time ToCheckedInt sees that text, and ForwardToHelper has been called too. Assuming ToCheckedInt throws on "fast", as the comment above the integer settings expects for non-numeric text, SetBlinkKind and SetConnectionTimeout never run. The result is a mixture of old and new settings that nobody asked for.

With a conversion pass in front, the same payload reaches the loop over ConfigNumberFields first, and "fast" throws there. No setter has run at that moment and ForwardToHelper has not been called. Control goes to the same catch as before, so the sender receives the same failure result, and this time it means that nothing was changed.

A second example is a payload without the field 441218, which SetFastAccept reads. If GetJsonValue2 returns null for it, ToString() throws NullReferenceException. At present that happens after the whole run of hosting and answer timeout switches has been stored. In the new code the loop over ConfigFlagFields makes the same ToString() call before any of them, so those switches keep their old values.

The pass has to agree exactly with what ApplyConfig does later, otherwise it would reject payloads that work now or let through ones that fail halfway. So CheckConfigFields uses the same helper for each field as the setter line does: ToCheckedBool on the token itself for the switches, ParseBool, ToCheckedInt or CheckString on the token's text for the others, and ConvertJTokenToInt for the mouse fields. I add no rules of my own, such as ranges or required names. If ToCheckedBool accepts a missing token today, it still does.

The fields behind a companion flag need care. An unconditional check of 724042 would refuse a payload whose flag 724000 is false and whose count is "abc", even though the count is not used in that case. I therefore repeat the conditions: 724042 is converted only when 724000 parses as true, 441372 only when 724084 does, and the four mouse fields only when 724306 converts to exactly 1. With 724000 false and "abc" in the count, the pass ignores the count and the payload goes through.

I considered undoing the changes instead, by remembering the old values and restoring them in the catch block. That needs a reliable getter for every setting, and it still could not take back what ForwardToHelper has already sent. It would also let the new values take effect for a short time before they are withdrawn, which is worse than never storing them.

Another way is to read every field into a local variable, or to queue each setter call with its converted value, and to apply them all at the end. That would convert each field only once, but it means rewriting every setter statement and the conditions around them. A separate pass leaves the setter statements and their order alone, so it is easy to see that an accepted payload is applied exactly as today.

The price of the separate pass is that each field number now appears in two places. If somebody adds a setting to ApplyConfig and forgets the lists, that one field falls back to the old behaviour and can fail partway. I keep the lists at the top of the class, grouped by the helper that converts them and in the order in which ApplyConfig reads them, with a comment saying that the two must match. The double conversion itself should not matter for a single settings message, since the helpers probably only convert.

This does not make the whole operation a transaction. A setter may still throw for a reason of its own, and so may ForwardToHelper, and then the settings stored before that point stay stored. I want the comments to say so plainly. The header and the note above the forwarding therefore name the setters and ForwardToHelper as the remaining sources of a partial result, while the notes on null tokens and non-numeric text now point to the earlier check.

One small difference remains for somebody who reads the log. The pass goes through the fields by group, so when a payload has two bad fields, the logged exception may belong to a different one than today. With a single bad field the same helper fails on the same value, but the stack trace goes through CheckConfigFields. The reply does not carry the exception, so the sender sees no difference there.

Nothing changes for other code. ApplyConfig keeps its signature, CheckConfigFields is private, and the places elsewhere that use ClientSession call SendCopyDataMessage, which is not involved. I place the check directly after the payload is cast to JObject and inside the try block, because a throw outside it would escape without any reply being written.

A test should start from known settings and send an otherwise valid payload with "fast" in 441182, then assert that the value set by SetNewChatIntoHosting is unchanged, that nothing was forwarded and that the failure result was written. A second case should leave out 441218 and expect the same. A third should combine a false 724000 with a non-numeric 724042 and expect success, and the same pair with a true flag should be refused with no setting changed. Last, a completely valid payload should leave the same settings as it does now.

@@ -3,9 +3,11 @@
  * returned by GetSettings() through a matching setter, and reports the outcome back through the
  * sender. Values are fetched by property names taken from GetResourceString and converted with
  * ToCheckedBool, ParseBool, ToCheckedInt, CheckString or ConvertJTokenToInt, depending on the
- * setting. Some values are only applied when a companion flag field is set. Steps run in a fixed
- * order inside one try block, so a failure stops the remaining steps but leaves the earlier ones
- * applied. In every case a JSON result is serialized, URL-encoded and written to the sender.
+ * setting. Some values are only applied when a companion flag field is set. Every field is
+ * converted once before the first setter runs, so a field that cannot be converted leaves all
+ * settings as they were. A failure inside a setter or the forwarding still stops the remaining
+ * steps and leaves the earlier ones applied.
+ * In every case a JSON result is serialized, URL-encoded and written to the sender.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,36 @@
 {
     partial class ClientSession
     {
+        // Resource ids of the field names that ApplyConfig reads, grouped by the helper that
+        // converts them and listed in reading order. A field added to ApplyConfig belongs here
+        // too; fields that depend on a companion flag are handled in CheckConfigFields.
+
+        // Converted with ToCheckedBool from the token itself.
+        private static readonly int[] ConfigSwitchFields =
+        {
+            442086, 442130, 442196, 442272, 442348,
+            442432, 442508, 442586, 442664, 442736,
+            442800, 442870, 442942, 443012, 443088
+        };
+
+        // Converted with ParseBool from the token's text.
+        private static readonly int[] ConfigFlagFields =
+        {
+            441218, 441408, 441446, 441244, 724000,
+            724084, 441522, 441742, 441710, 441776,
+            441800, 441852, 441906, 441938, 601804
+        };
+
+        // Converted with ToCheckedInt from the token's text.
+        private static readonly int[] ConfigNumberFields =
+        {
+            441182, 441688, 441484, 441572,
+            441830, 441876, 441994, 601618
+        };
+
+        // Converted with CheckString from the token's text.
+        private static readonly int[] ConfigTextFields = { 723958, 441542, 441596, 441628, 441660 };
+
         /// <summary>
         /// Static handler that takes the incoming payload as object e and uses sender both as the
         /// forwarding target and as the destination of the reply.
@@ -30,6 +62,11 @@
                 // The explicit cast throws InvalidCastException if the parsed value is not a
                 // JObject, which sends control to the catch and yields the failure reply.
                 JObject jo = (JObject)ParseJObject(e);
+
+                // Throws on the first field that cannot be converted, while no setting has been
+                // changed and nothing has been forwarded yet.
+                CheckConfigFields(jo);
+
                 // These switches pass the JToken straight to ToCheckedBool, whereas the settings
                 // from SetFastAccept onward convert the token's ToString() text with ParseBool.
                 SetNewChatIntoHosting(GetSettings(), ToCheckedBool(GetJsonValue2(jo, GetResourceString(442086))));
@@ -47,15 +84,15 @@
                 SetBaiduXcxAnswerTimeOut(GetSettings(), ToCheckedBool(GetJsonValue2(jo, GetResourceString(442942))));
                 SetSwtRobotNewAnswerTimeOut(GetSettings(), ToCheckedBool(GetJsonValue2(jo, GetResourceString(443012))));
                 SetSwtLandPageAnswerTimeOut(GetSettings(), ToCheckedBool(GetJsonValue2(jo, GetResourceString(443088))));
-                // If GetJsonValue2 returns null for a field, calling ToString() on it throws
-                // NullReferenceException, and every setting after this point is skipped.
+                // ToString() would throw NullReferenceException if GetJsonValue2 returned null for
+                // a field, but CheckConfigFields has already refused such a payload.
                 SetFastAccept(GetSettings(), ParseBool(GetJsonValue2(jo, GetResourceString(441218)).ToString()));
                 SetAutoChatShowTip(GetSettings(), ParseBool(GetJsonValue2(jo, GetResourceString(441408)).ToString()));
                 SetAutoCannShowTip(GetSettings(), ParseBool(GetJsonValue2(jo, GetResourceString(441446)).ToString()));
 
-                // Forwarding happens partway through the sequence, so an exception from
-                // CheckString or ForwardToHelper leaves the first group of settings applied and
-                // none of the later ones.
+                // Forwarding happens partway through the sequence. The value has already passed
+                // CheckString in CheckConfigFields, but an exception from ForwardToHelper itself
+                // leaves the first group of settings applied and none of the later ones.
                 string forwardValue = (string)CheckString(GetJsonValue2(jo, GetResourceString(723958)).ToString());
                 ForwardToHelper(sender, forwardValue);
 
@@ -83,8 +120,8 @@
                     SetTransferTimeout(GetSettings(), 0);
                 }
 
-                // Integer settings go through ToCheckedInt on the token text, so a non-numeric
-                // value that makes it throw aborts the rest of the sequence.
+                // Integer settings go through ToCheckedInt on the token text. A non-numeric value
+                // that makes it throw has already been refused by CheckConfigFields.
                 SetDoubleClickAction(GetSettings(), ToCheckedInt(GetJsonValue2(jo, GetResourceString(441182)).ToString()));
                 SetBlinkKind(GetSettings(), ToCheckedInt(GetJsonValue2(jo, GetResourceString(441688)).ToString()));
                 SetConnectionTimeout(GetSettings(), ToCheckedInt(GetJsonValue2(jo, GetResourceString(441484)).ToString()));
@@ -190,6 +227,49 @@
             // JSON reply whether or not applying the settings failed.
             WriteToOutput(sender, GetResourceString(724514), UrlEncodeString(SerializeToJson(returnJo)));
         }
+
+        /// <summary>
+        /// Converts every field that ApplyConfig reads, with the same helpers and behind the same
+        /// companion flags, and discards the results. A field that cannot be converted throws
+        /// here, before any setting is changed.
+        /// </summary>
+        private static void CheckConfigFields(JObject jo)
+        {
+            foreach (int id in ConfigSwitchFields)
+            {
+                ToCheckedBool(GetJsonValue2(jo, GetResourceString(id)));
+            }
+            foreach (int id in ConfigFlagFields)
+            {
+                ParseBool(GetJsonValue2(jo, GetResourceString(id)).ToString());
+            }
+            foreach (int id in ConfigNumberFields)
+            {
+                ToCheckedInt(GetJsonValue2(jo, GetResourceString(id)).ToString());
+            }
+            foreach (int id in ConfigTextFields)
+            {
+                CheckString(GetJsonValue2(jo, GetResourceString(id)).ToString());
+            }
+
+            // The fields below are ignored while their flag is off, so a bad value in them must
+            // not refuse the payload in that case.
+            if (ParseBool(GetJsonValue2(jo, GetResourceString(724000)).ToString()))
+            {
+                ToCheckedInt(GetJsonValue2(jo, GetResourceString(724042)).ToString());
+            }
+            if (ParseBool(GetJsonValue2(jo, GetResourceString(724084)).ToString()))
+            {
+                ToCheckedInt(GetJsonValue2(jo, GetResourceString(441372)).ToString());
+            }
+            if (ConvertJTokenToInt(GetJsonValue2(jo, GetResourceString(724306))) == 1)
+            {
+                ConvertJTokenToInt(GetJsonValue2(jo, GetResourceString(724320)));
+                ConvertJTokenToInt(GetJsonValue2(jo, GetResourceString(724352)));
+                ConvertJTokenToInt(GetJsonValue2(jo, GetResourceString(724384)));
+                ConvertJTokenToInt(GetJsonValue2(jo, GetResourceString(724416)));
+            }
+        }
     }
 
 }
